Right-clicking anywhere in the offset dialog accepts it at once, with DialogResult true, even when the dialog's contents would fail the validation that OK runs. Whoever opened the dialog then sees a normal acceptance and may go on to use values that OK would have refused. A right press should accept the dialog only when that same validation passes. If it fails, the dialog should stay open with DialogResult unset, just as it does after OK. Accepting valid contents by right press or by OK should keep working, and the comments should describe the new rule.

The dialog has two ways to be accepted, and they disagree about what acceptance means. btnOk_Click calls ValidationCheckHelper.Validate(this, true) and returns early when that yields false, so DialogResult is never set and the dialog stays open. this_PreviewMouseRightButtonDown asks nothing: it sets DialogResult to true and calls Close. Both routes hand the same answer to whoever opened the dialog, so true does not currently mean that the contents were valid.

The constructor makes this easy to hit. It attaches the handler to the window's own PreviewMouseRightButtonDown, and its comment says a right click over any child control arrives there before the child handles it. A press meant for an input field therefore accepts the whole dialog, including a field left half filled in. The cause is simply that the validation check lives inside one handler instead of belonging to the act of accepting.

Take contents for which Validate returns false. With the present lines, OK leaves DialogResult null and the dialog open, while a right press sets it to true and closes. With the new lines, both leave it null and the dialog open. For contents where Validate returns true, OK sets DialogResult to true before and after the change, and so does a right press; the only difference there is that the press runs the validation first.

I could copy the if block into the mouse handler, but two copies of one rule are how the routes would drift apart again. Calling btnOk_Click from the mouse handler would also work, yet it means inventing RoutedEventArgs or passing mouse arguments to a click handler, and it hides the fact that accepting is a step of its own. I prefer a small private method that validates and then sets the result, with each handler reduced to calling it. Removing the right-press shortcut would fix the mismatch too, but the header comment documents it as a deliberate way to close the dialog, so it should stay.

The separate Close call does not need to move into the shared method. In WPF, setting DialogResult on a window opened with ShowDialog closes that window, and the OK route already relies on this. Dropping the call puts both routes on the same closing path. It also matters that nothing closes the window after a failed validation: had Close stayed in the mouse handler behind the shared call, an invalid dialog would still vanish, only with a different result.

A refused press now has a life after the handler, because the window is still there. I leave the event arguments alone, as the present handler does, so the press carries on to the control under the pointer. That seems right for a dialog whose contents need correcting, since the user may be pointing at the very field that is wrong. I also keep the second argument to Validate as true, the value OK passes, so a refusal by right press is treated exactly like a refusal by OK.

Code that opens the dialog needs no change to compile, since the constructor and both handler signatures stay as they are. What changes for it is that a true result now implies the validation passed on either route. Anyone who used the right press to get out of a dialog with bad contents will find that it no longer does so; they probably have the window's close button or a cancel button for that, which is worth checking in the markup. The header comment becomes false and has to be rewritten, and the constructor comment should say that the press follows the same rule as OK.

A test should open the dialog modally with contents that fail validation, raise the right press, and check that the window is still open and DialogResult is null. It should then make the contents valid, press again, and expect ShowDialog to return true. The same pair of checks through OK would pin down that both routes agree, which is the property that matters here.

@@ -2,8 +2,9 @@
  * Offers a dialog window and seven static lookup lists. Each list holds ten values, 0 to 9 times a
  * fixed step: 10000, 1000, 100, 10 and 1 as integers, and 0.1 and 0.01 as doubles. Each list is
  * built the first time its property is read, and that same instance is returned on every later
- * read. The window closes with DialogResult true in two cases: a right mouse press anywhere in it,
- * or OK once ValidationCheckHelper.Validate succeeds.
+ * read. The window can be accepted in two ways: a right mouse press anywhere in it, or OK. Either
+ * way it closes with DialogResult true only once ValidationCheckHelper.Validate succeeds, and stays
+ * open otherwise.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -265,14 +266,16 @@
 			this.InitializeComponent();
 
 			// PreviewMouseRightButtonDown tunnels from the window down, so a right click over any
-			// child control reaches this handler before the child handles it.
+			// child control reaches this handler before the child handles it. The press is a shortcut
+			// for OK and has to pass the same validation.
 			this.PreviewMouseRightButtonDown += this_PreviewMouseRightButtonDown;
 		}
 
 		void this_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			this.DialogResult = true;
-			this.Close();
+			// When validation fails the dialog stays open and the press goes on to the control under
+			// the pointer.
+			this.AcceptIfValid();
 		}
 
 	//--------
@@ -280,12 +283,25 @@
 
 		void btnOk_Click(object sender, RoutedEventArgs e)
 		{
-			// When validation fails the handler returns early, leaving DialogResult unset and the
-			// dialog open.
+			this.AcceptIfValid();
+		}
+
+	//--------
+	// Helpers
+
+		/// <summary>
+		/// Accepts the dialog if its contents are valid. When validation fails, DialogResult stays
+		/// unset and the dialog stays open.
+		/// </summary>
+		private void AcceptIfValid()
+		{
 			if( !ValidationCheckHelper.Validate(this, true) )
 			{
 				return;
 			}
+
+			// Setting DialogResult on a window opened with ShowDialog also closes it, so no separate
+			// Close call is needed.
 			this.DialogResult = true;
 		}
 
